When sign-in fails with an exception, because the device is offline or the provider is down, the coach is returned to the login screen with no explanation. And if fetching the user's name and photo throws after sign-in has succeeded, the coach never reaches HomeView. Tell the user when sign-in fails this way, and let a completed sign-in reach HomeView even when the profile request throws.

There are two failure paths in the login command, and each goes wrong in its own way. The first is the catch that handles being offline or a failing provider: it sets IsLoading to false and returns. The user sees the loading state disappear and nothing else, which looks the same as a tap that did nothing. The second is the profile step. IdentityToken and Token are already stored when GetInfoAsync is awaited, and nothing around that await handles an exception, so a throw there skips the NavigateTo call for HomeView.

That second path contradicts the rule in the comment beside it, which says the name and photo are stored only after every check passes, but navigation happens either way. This holds for a response that comes back null or unsuccessful, but not for a request that throws. It also fails for a response whose Result is null if CheckServiceResponse lets it through, because reading FirstName would then throw. Since the command body is an async lambda, such an exception probably surfaces as an unhandled one, and the loading state is probably never cleared.

For the first path I call ShowConnectivityAndServerErrorMessage, which by its name covers both causes the comment lists, so no new text needs translating. I clear IsLoading first so the message does not appear over a busy screen. I considered keeping cancellation exceptions silent, but a request timeout can also arrive as a TaskCanceledException, and that is exactly a case the user should hear about. Whether dismissing the sign-in page can throw on any platform still has to be checked.

For the profile step I put the request, the checks and the two assignments in one try with a catch that only explains itself. Letting the exception fall into the same treatment as a failed login would be wrong: the tokens are saved and the login has succeeded, so sending the user back would make them repeat it over a missing name. I show no message here, because an unsuccessful response already passes quietly and a thrown one should behave the same. NavigateTo stays outside the try, so a navigation fault is not hidden.

Take a login call that throws an HttpRequestException: today IsLoading becomes false and nothing is shown; afterwards IsLoading becomes false and the message appears once. Take a login that succeeds followed by a GetInfoAsync that throws: today Token is set and HomeView never opens; afterwards Token is set, UserName and UserPhoto keep whatever they held, and HomeView opens with NavigationStackModeEnum.New. Tests should pin down both of these, plus a null Result, and confirm that a good response still stores FirstName and the photo token, with a null Photo giving a null UserPhoto.

@@ -96,9 +96,10 @@
                     }
                     catch (Exception)
                     {
-                        // Offline, or the provider fails: the view stays on the login screen, as
-                        // after a login error.
+                        // Offline, or the provider fails: the view stays on the login screen and
+                        // the user is told that the connection or the server is at fault.
                         IsLoading = false;
+                        ShowConnectivityAndServerErrorMessage();
                         return;
                     }
                     // Login counts as successful only without an error and with a non-blank access
@@ -111,16 +112,25 @@
                         // that follows.
                         SettingsManager.IdentityToken = resultLogin.IdentityToken;
                         SettingsManager.Token = resultLogin.AccessToken;
-                        var resultUserInfo = await dataService.GetInfoAsync();
-                        // The name and photo token are stored only when the user-info response
-                        // passes every check, but navigation to HomeView happens either way.
-                        if (resultUserInfo != null &&
-                            resultUserInfo.WasSuccessful &&
-                            resultUserInfo.Data != null
-                            && CheckServiceResponse(resultUserInfo.Data))
+                        try
                         {
-                            SettingsManager.UserName = resultUserInfo.Data.Result.FirstName;
-                            SettingsManager.UserPhoto = resultUserInfo.Data.Result.Photo?.Token;
+                            var resultUserInfo = await dataService.GetInfoAsync();
+                            // The name and photo token are stored only when the user-info response
+                            // passes every check, but navigation to HomeView happens either way.
+                            if (resultUserInfo != null &&
+                                resultUserInfo.WasSuccessful &&
+                                resultUserInfo.Data != null
+                                && CheckServiceResponse(resultUserInfo.Data))
+                            {
+                                SettingsManager.UserName = resultUserInfo.Data.Result.FirstName;
+                                SettingsManager.UserPhoto = resultUserInfo.Data.Result.Photo?.Token;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The login itself has succeeded and the tokens are saved, so a failed
+                            // user-info request is treated like an unsuccessful response: the name
+                            // and photo stay as they were and HomeView still opens.
                         }
                         // NavigationStackModeEnum.New opens HomeView as a new navigation stack.
                         navigationService.NavigateTo("HomeView", BELDEREN.Common.Core.Enums.NavigationStackModeEnum.New);
